Pressing the Close or Exit key, or closing the window, while the offer-analysis export is still running stops it at once. The text file is left with only part of the rows, and nothing tells the user so. One stray key press is enough.

Before a running export is stopped this way, the user should be asked, and told how many records the file would hold. Declining lets the export carry on to the end and drops any keys typed ahead. Accepting stops it as today. When the program itself ends or closes the export, no question should appear.

The weak spot is in ProcessKeys. When the buffered key is EventDefs.EventClose, the branch goes straight to Terminate() and nulls keyString, and the EventDefs.EventExit branch does the same. Nothing between recognising the key and shutting down considers whether rows are still being written. For an ordinary dialog that is fine, but this form exists only to write a file, so a stray key decides how much of the file exists.

What makes it worth fixing is that the result looks normal. The rows written so far are kept, and a shorter text file has no mark that sets it apart from a complete one. Whoever picks it up later has to compare it with the table to notice. So the useful moment to speak is before stopping, while carrying on is still possible, and not afterwards.

Take a table of ten rows and a Close key handled while the fourth row is open, after RowInitialize but before its line is written. Today the branch calls Terminate() immediately and the file most likely ends with four lines, because the open row is still flushed. With the question in place, the user reads that the file would hold 4 records. Yes leads to the same Terminate() call and the same file, and No lets the loop go on to all ten rows.

The number in the question needs care. I count lines in recordsWritten right after the Append in RowFinalize, and before the ProcessKeys(true) that follows it, so a key drained there already sees the row just written. A row that has been started but not yet written is the awkward case. The comment in InitializeForm, which says that FinalizeRecord starts as true so an early Terminate has no open record to flush, tells me that a false flag means one more line is coming. ConfirmInterrupt therefore shows recordsWritten + 1 when FinalizeRecord is false, and recordsWritten otherwise.

In the second example the user clicks the window's close button between rows, after three lines have been written. FinalizeRecord is true by then, so the question says 3, and accepting leaves three lines. Without the distinction, one of the two examples would show a wrong number, and a wrong number in a warning about completeness is worse than none.

I could put the question inside Terminate itself, since every way out seems to pass through it. I decide against that. The loop in InitializeForm ends in Terminate as well, and iExport_151_164 calls Terminate and CloseForm on this form directly, so the question would appear at the normal end of an export or in the middle of the program's own cleanup. The question belongs to user actions, so it sits where those actions arrive: the two key branches and the closing of the window.

The window's close button does not go through the key branches, so it needs its own hook. OnFormClosing is the right point because it can still refuse through e.Cancel, whereas by OnClosed the decision has been taken. I call base.OnFormClosing first and ask only if nothing else has cancelled already. I also limit the question to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a message box.

That reason alone is not enough, because Windows Forms also reports UserClosing for a plain Close() call made in code. CloseForm does exactly that with this.Close(). When Terminate is already under way, ConfirmInterrupt returns true through IsTerminating, but a direct CloseForm call from the parent while the export runs would otherwise bring up the question. So CloseForm sets closeRequested just before closing, and OnFormClosing lets such a close through without a word.

A declined key needs more than skipping Terminate. According to its own comment, ProcessKeys reports a handled key by returning true, and ProcessCmdKey relies on that. If a declined Close key came back as unhandled, normal form processing would go on and the same key press could probably reach the key-down handling too, and the user would be asked twice. Returning true from the branch after a No avoids this. The summary above ProcessKeys has to say so, since it currently claims that true happens only for a next-field key.

Typed-ahead keys are the other source of repeated questions. Someone who holds the key down may have several copies waiting in the shared buffer, and each would raise the question again after a No. ConfirmInterrupt therefore calls Keyboard.KeyClear() when the answer is anything but Yes. Other keys waiting at that moment are lost with them, which is acceptable in a dialog whose only visible field is a read-only counter.

The question should only appear while there is an export to interrupt. The exportStarted flag is set in InitializeForm just before the loop, together with resetting recordsWritten to zero. Before that, ConfirmInterrupt returns true without touching executionControl, which matters because a form closed before Run has no control object. I do not reset the flag after the loop: once Terminate has begun, IsTerminating makes ConfirmInterrupt return true anyway, and a second signal for the same fact could only drift from the first.

While the message box is open, the export should stand still. The loop and the key handling probably share the user interface thread, with the box running its own message loop on top of them, so no row is written behind the user's back and the number stays correct. The box is owned by this form, which disables the form for the duration, so a second question cannot be opened over the first. I make No the default button, because pressing Enter by reflex should not cut the file short.

The Cancel and view-refresh keys stay without a question. Their comment describes them as reopening the query and reloading the first row, so they are not requests to stop, even though they end the export when no first row exists. Asking there would be a different question with a different meaning. The text is in Polish, like the rest of the dialog, and its caption is the form's own title. The only outward difference is for the user at the keyboard or mouse; Terminate, CloseForm and ProcessKeys keep their signatures.

A test would need the answer to be scriptable, or be carried out by hand on a small table. It should pin down that Close and Exit keys answered with No still give a complete file and ask once per press, and that Yes gives exactly the number of lines announced, both inside a row and between rows. It should also check that the window's close button behaves the same way, that an export left alone finishes without any question, and that calling CloseForm or Terminate from code during a run never shows one.

@@ -68,6 +68,23 @@
 		/// InitializeForm.
 		/// </summary>
 		private Report_Export_AnalizyOferty_Export_AnalizyOferty textDataExport_AnalizyOferty_Export_AnalizyOferty;
+
+		/// <summary>
+		/// Number of lines appended to the output so far. ConfirmInterrupt shows it to the user.
+		/// </summary>
+		private int recordsWritten = 0;
+
+		/// <summary>
+		/// Set when the row loop begins. It is not cleared afterwards, because from Terminate on
+		/// the IsTerminating flag says that there is nothing left to interrupt.
+		/// </summary>
+		private bool exportStarted = false;
+
+		/// <summary>
+		/// Set by CloseForm, so that a close made by the program is not questioned as if the user
+		/// had closed the window.
+		/// </summary>
+		private bool closeRequested = false;
 
 		#region Windows Form Designer generated code
 		private IContainer components;
@@ -310,8 +327,9 @@
 			// value. Adding or moving a column means changing both arrays, RegisterFields,
 			// DataInitialize and the SetFields list together.
 			IOExport_AnalizyOfer.Append(typeof(Report_Export_AnalizyOferty_Export_AnalizyOferty), new object[] { Language.Str(tableAnalizyOferty.RokAnalizy.Rok, "####"), Language.Str(tableAnalizyOferty.NrAnalizy, "######"), Language.Str(tableAnalizyOferty.Dostawca.Konto_anal_, "#######P0Z0"), Language.Str(tableAnalizyOferty.NazwaSkrDostawcy, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAnalizyOferty.DataOfertyDostawcy.Data_string, "####/##/##"), Language.Str(tableAnalizyOferty.NumerOfertyDostawcy, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAnalizyOferty.CenaCalkowitaNettoPL.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.CenaCalkowitaBruttoPL.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.Kwota_VAT.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.InneOplaty.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.CenaCalkowitaNettoW.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.CenaCalkowitaBruttoW.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.N3.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.SposobDostawy, "UUU"), Language.Str(tableAnalizyOferty.SposobZaplaty, "U", tableAnalizyOferty.range_SposobZaplaty), Language.Str(tableAnalizyOferty.TerminZaplaty.Termin_zapl_dni, "##"), Language.Str(tableAnalizyOferty.Miejsce_dostawy.Adres, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAnalizyOferty.WydrOferty, "X"), Language.Str(tableAnalizyOferty.Data_string.Data_string, "####/##/##"), Language.Str(tableAnalizyOferty.Data_string_1.Data_string, "####/##/##"), Language.Str(tableAnalizyOferty.Data_string_2.Data_string, "####/##/##"), Language.Str(tableAnalizyOferty.KodSposobZaplaty, "UUU"), Language.Str(tableAnalizyOferty.TerminDostawy_dni, "UUU"), Language.Str(tableAnalizyOferty.Z_kod_ze_slownika, "UUU"), Language.Str(tableAnalizyOferty.SyWaluty, "UUU"), Language.Str(tableAnalizyOferty.Faxem, "X"), Language.Str(tableAnalizyOferty.Mailem, "X"), Language.Str(tableAnalizyOferty.CzyCenySzacunkowe, "X"), Language.Str(tableAnalizyOferty.Kod1.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableAnalizyOferty.Kod2.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableAnalizyOferty.Kod3.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableAnalizyOferty.UzasadnienieWyboru, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAnalizyOferty.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAnalizyOferty.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAnalizyOferty.Oper.Operator, "UUUUUUUUUU"), Language.Str(tableAnalizyOferty.DataCzas.Data, "DD/MM/YYYYZ")}, new object[] { Language.Str(tableAnalizyOferty.RokAnalizy.Rok, "####"), Language.Str(tableAnalizyOferty.NrAnalizy, "######"), Language.Str(tableAnalizyOferty.Dostawca.Konto_anal_, "#######P0Z0"), Language.Str(tableAnalizyOferty.NazwaSkrDostawcy, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAnalizyOferty.DataOfertyDostawcy.Data_string, "####/##/##"), Language.Str(tableAnalizyOferty.NumerOfertyDostawcy, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAnalizyOferty.CenaCalkowitaNettoPL.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.CenaCalkowitaBruttoPL.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.Kwota_VAT.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.InneOplaty.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.CenaCalkowitaNettoW.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.CenaCalkowitaBruttoW.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.N3.wartosc, "N############.##C"), Language.Str(tableAnalizyOferty.SposobDostawy, "UUU"), Language.Str(tableAnalizyOferty.SposobZaplaty, "U", tableAnalizyOferty.range_SposobZaplaty), Language.Str(tableAnalizyOferty.TerminZaplaty.Termin_zapl_dni, "##"), Language.Str(tableAnalizyOferty.Miejsce_dostawy.Adres, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAnalizyOferty.WydrOferty, "X"), Language.Str(tableAnalizyOferty.Data_string.Data_string, "####/##/##"), Language.Str(tableAnalizyOferty.Data_string_1.Data_string, "####/##/##"), Language.Str(tableAnalizyOferty.Data_string_2.Data_string, "####/##/##"), Language.Str(tableAnalizyOferty.KodSposobZaplaty, "UUU"), Language.Str(tableAnalizyOferty.TerminDostawy_dni, "UUU"), Language.Str(tableAnalizyOferty.Z_kod_ze_slownika, "UUU"), Language.Str(tableAnalizyOferty.SyWaluty, "UUU"), Language.Str(tableAnalizyOferty.Faxem, "X"), Language.Str(tableAnalizyOferty.Mailem, "X"), Language.Str(tableAnalizyOferty.CzyCenySzacunkowe, "X"), Language.Str(tableAnalizyOferty.Kod1.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableAnalizyOferty.Kod2.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableAnalizyOferty.Kod3.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableAnalizyOferty.UzasadnienieWyboru, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAnalizyOferty.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAnalizyOferty.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAnalizyOferty.Oper.Operator, "UUUUUUUUUU"), Language.Str(tableAnalizyOferty.DataCzas.Data, "DD/MM/YYYYZ")}, new object[0]);
+			recordsWritten++;
 			// Drains keys typed while the row was being written, so a close or exit key can stop
-			// the export between rows.
+			// the export between rows once the user has confirmed it.
 			ProcessKeys(true);
 		}
 
@@ -418,8 +436,56 @@
 		{
 			if (this.Visible && !executionControl.IsOnClosed)
 			{
+				closeRequested = true;
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Asks before the user closes the window during a running export. Closing from CloseForm,
+		/// a system shutdown or an application exit goes through without a question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || closeRequested || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			if (!ConfirmInterrupt())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user whether a running export may be stopped and tells how many records the
+		/// file would then hold. It returns true without asking when no export is running or when
+		/// it is already being terminated.
+		/// </summary>
+		private bool ConfirmInterrupt()
+		{
+			if (!exportStarted || executionControl.IsTerminating)
+			{
+				return true;
+			}
+			// A row that is still open is written by Terminate, so it counts as well.
+			int recordsInFile = executionControl.FinalizeRecord ? recordsWritten : recordsWritten + 1;
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Eksport jeszcze trwa. Liczba rekordów w pliku po przerwaniu: " + recordsInFile + ".\n\nCzy przerwać eksport?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+			// Repeated close keys may still be queued. They are dropped, so that one refusal is
+			// enough.
+			Keyboard.KeyClear();
+			return false;
 		}
 
         /// <summary>
@@ -583,9 +649,10 @@
 
 		/// <summary>
 		/// Takes keys from the shared buffer one at a time and calls itself again after each key
-		/// until the buffer is empty or keys are refused. It returns true only when a next-field
-		/// key moved focus and sendKeyBack is false. ProcessCmdKey treats that result as a handled
-		/// key.
+		/// until the buffer is empty or keys are refused. It returns true when a next-field key
+		/// moved focus and sendKeyBack is false, and when the user declined to stop the export
+		/// after a Close or Exit key. ProcessCmdKey treats that result as a handled key, so a
+		/// declined key is not processed a second time.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
@@ -615,8 +682,14 @@
 				{
 					keyString = null;
 				}
+				// Close and Exit stop the export only with the user's consent. A declined key
+				// counts as handled.
 				if (Keyboard.IsEventKey(keyString, EventDefs.EventClose))
 				{
+					if (!ConfirmInterrupt())
+					{
+						return true;
+					}
 					Terminate();
 					keyString = null;
 				}
@@ -637,6 +710,10 @@
 				}
 				if (Keyboard.IsEventKey(keyString, EventDefs.EventExit))
 				{
+					if (!ConfirmInterrupt())
+					{
+						return true;
+					}
 					Terminate();
 					keyString = null;
 				}
@@ -709,6 +786,10 @@
 			InitDatabase();
 			// Set to true before the first row, so an early Terminate has no open record to flush.
 			executionControl.FinalizeRecord = true;
+			// From here on, stopping the export would leave a partial file, so the user is asked
+			// first.
+			recordsWritten = 0;
+			exportStarted = true;
 			// Each iteration runs RowInitialize, then RowContent, then RowFinalize. This order is
 			// what lets RowFinalize write exactly one line per row.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
